The yes/no dialog only tells its caller about a yes. If the user presses "No", goes back or taps outside, the dialog closes and the calling code never hears of it, so it cannot undo a switch, resume a flow or simply wait for the answer.

Let callers of `Confirma` optionally react to a negative answer. Also offer an awaitable `ConfirmaAsync`, taking literal text or a string resource, with or without a title, that gives true for yes and false for anything else. Closing the dialog without choosing counts as a no. Existing calls must behave as they do now.

The private `Confirma` builder takes a title, a text, a context and a single handler, `delegadoYes`. The handler for the negative button is a local variable, `delegadoNo`, that is always null, and its comment says what that means: "No" only closes the dialog. Both public overloads forward just the positive handler, so no caller has any means of supplying the other one. The gap is in the shape of these methods, not in a faulty condition.

There is a second silent exit. The dialog is built with `SetCancelable(true)`, so the user can also leave it with the back button or by tapping outside. Android treats that as a cancel, not as a button press, so a handler on the negative button alone does not hear about it. A caller who restores a checkbox on "No" would still end up with a wrong checkbox after a back press, which is a worse bug because it is harder to spot.

Take `context.Confirma("¿Borrar?", borrar)`. Today a yes runs `borrar`. A press on "No" runs nothing, and a back press runs nothing either. The caller sees the same silence in both of those cases and in a third one, where the user has simply not answered yet. Code that disables a button before asking therefore has no moment at which it can safely enable it again.

The smallest useful step is to turn the local into an optional last parameter of the private builder, defaulting to null. The name stays `delegadoNo`, so the builder chain that consumes it needs no change, and the typed parameter still tells the compiler which button overload is meant, as the typed local does. The public overloads get the same optional parameter and pass it along.

For the cancel path I subscribe to the dialog's `CancelEvent` between `Create()` and `Show()`. The handler calls `delegadoNo` with a `DialogClickEventArgs` carrying `DialogButtonType.Negative`, so the receiver gets the same kind of arguments as for a real press on "No" and does not need a second signature. A caller that inspects `Which` sees the negative button in both cases, which matches the rule that closing the dialog means no.

I subscribe only when `delegadoNo` is not null. Every call written today leaves it out, so for those calls no cancel handler exists, the negative button still gets null, and back still closes the dialog quietly. Adding an optional parameter at the end keeps those calls compiling as they stand. It does alter the compiled signature, so anything built against the old assembly has to be rebuilt, which is probably what happens anyway inside one application.

I consider making the dialog non-cancelable whenever a negative handler is given. That would remove the silent exit, but it would also take the back button away from the user, and a question that can be declined is exactly where back is a natural answer. Mapping cancel to no keeps the dialog's manners and still gives the caller an answer.

Another candidate is `DismissEvent`, which fires whenever the dialog goes away. It also fires after a yes, so the callback version would need a flag to tell the cases apart. `CancelEvent` fires for back and for an outside tap but not for a button press that dismisses the dialog, so it lines up with the one case the buttons do not cover.

Callbacks alone still leave the waiting case awkward. The file already has an awaitable OK dialog through `MsgBoxAsync`, and a yes/no question benefits even more from being awaited, since its answer normally decides the next statement. `ConfirmaAsync` builds on the private `Confirma` with a `TaskCompletionSource<bool>`: the positive handler completes it with true and the negative one with false. Because the negative handler also covers cancel, none of the ordinary ways out leaves the awaiting code hanging.

I use `TrySetResult` in both handlers. Android should deliver either a button press or a cancel, never both, but two separate routes now lead to the same completion, and a late second signal has no business throwing on the UI thread. The first answer wins and a later one is ignored.

With the new code, `await context.ConfirmaAsync("¿Borrar?")` gives true when the user presses "Si", false when the user presses "No", and false again after a back press. The callback form `context.Confirma("¿Borrar?", borrar, restaurar)` runs `borrar` in the first case and `restaurar` in the other two. In both forms the title is passed on as null, so the existing blank-title check puts the application name there.

For the awaitable version I provide four public overloads: text alone, resource alone, title with text, and title with resource. The last one mirrors the existing `MsgBoxAsync`, which resolves its identifier through `context.Resources.GetString`. An int and a string never compete for the same argument, so overload resolution stays clear, and the private method takes the context last, which keeps it distinct from the extension methods of the same name.

One limit remains. If the activity is destroyed while the question is still open, Android probably tears the window down without a cancel, and the task then stays pending. An awaited dialog that depends on a button has the same weakness, and solving it means tying dialogs to the activity lifecycle, which is a larger matter than reporting an answer. The header comment does need to change, because it speaks of an awaitable OK dialog only; it should also state that leaving the question counts as a no.

A device test should pin down the three exits separately: positive, negative and back, each checked for which handler runs and that it runs once. The awaitable form needs the same three with the returned value, plus one case with a resource identifier and one without a title. I also want a check that `Confirma` with only a positive handler still closes quietly on back, since that is the promise made to existing callers.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for contexts and activities: yes/no and OK dialogs that use the app name as
- * the default title, an awaitable OK dialog, the FCM token, the installed version name, and
+ * the default title, awaitable versions of both, the FCM token, the installed version name, and
  * closing the app. The public overloads resolve string resources and then forward to the private
- * builders.
+ * builders. Leaving a yes/no dialog without choosing (back or an outside tap) counts as a "No".
  */
 using System;
 using System.Text;
@@ -26,14 +26,15 @@
     {
         private static readonly Log Log = LogManager.GetLogger(typeof(Utils));
 
-        private static void Confirma(string? title, string texto, Context cntx, EventHandler<DialogClickEventArgs> delegadoYes)
+        private static void Confirma(string? title, string texto, Context cntx,
+            EventHandler<DialogClickEventArgs> delegadoYes,
+            EventHandler<DialogClickEventArgs>? delegadoNo = null)
         {
             if (string.IsNullOrWhiteSpace(title))
                 title = cntx.Resources.GetString(Resource.String.app_name);
             using (var builder = new AlertDialog.Builder(cntx))
             {
-                // A null handler means "No" only closes the dialog.
-                EventHandler<DialogClickEventArgs> delegadoNo = null;
+                // When delegadoNo is null, "No" only closes the dialog.
                 var messageBoxAlert = builder
                     .SetMessage(texto)
                     .SetTitle(title)
@@ -42,8 +43,27 @@
                     .SetIcon(Resource.Mipmap.appicon)
                     .SetCancelable(true)
                     .Create();
+                if (delegadoNo != null)
+                {
+                    // Back and an outside tap cancel the dialog without pressing any button, so
+                    // they are reported here as if "No" had been pressed.
+                    messageBoxAlert.CancelEvent += (sender, args) =>
+                        delegadoNo(sender, new DialogClickEventArgs((int)DialogButtonType.Negative));
+                }
                 messageBoxAlert.Show();
             }
+        }
+
+        private static async Task<bool> ConfirmaAsync(string? title, string texto, Context cntx)
+        {
+            // The dialog stays cancelable: the "No" handler also runs on cancel, so closing it
+            // without choosing completes the task too.
+            var tcs = new TaskCompletionSource<bool>();
+            // The first answer wins; a second signal from the same dialog is ignored.
+            Confirma(title, texto, cntx,
+                (sender, args) => tcs.TrySetResult(true),
+                (sender, args) => tcs.TrySetResult(false));
+            return await tcs.Task;
         }
 
         private static void MsgBox(string? title, string texto, Context cntx,
@@ -81,15 +101,26 @@
             await tcs.Task;
         }
 
-        public static void Confirma(this Context context, string texto, EventHandler<DialogClickEventArgs> delegadoYes)
-        {
-            Confirma(null, texto, context, delegadoYes);
-        }
-
+        /// <summary>
+        /// Asks a yes/no question with the app name as the title. The optional delegadoNo runs
+        /// when "No" is pressed and when the dialog is closed without choosing.
+        /// </summary>
+        public static void Confirma(this Context context, string texto,
+            EventHandler<DialogClickEventArgs> delegadoYes,
+            EventHandler<DialogClickEventArgs>? delegadoNo = null)
+        {
+            Confirma(null, texto, context, delegadoYes, delegadoNo);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with the given title. The optional delegadoNo runs when "No" is
+        /// pressed and when the dialog is closed without choosing.
+        /// </summary>
         public static void Confirma(this Context context, string title, string texto,
-            EventHandler<DialogClickEventArgs> delegadoYes)
-        {
-            Confirma(title, texto, context, delegadoYes);
+            EventHandler<DialogClickEventArgs> delegadoYes,
+            EventHandler<DialogClickEventArgs>? delegadoNo = null)
+        {
+            Confirma(title, texto, context, delegadoYes, delegadoNo);
         }
 
         /// <summary>
@@ -137,6 +168,39 @@
             EventHandler<DialogClickEventArgs>? delegadoOk = null)
         {
             await MsgBoxAsync(title, context.Resources.GetString(stringId), context, delegadoOk);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and waits for the answer. Returns true only when "Si" is
+        /// pressed; "No", back and an outside tap return false.
+        /// </summary>
+        public static async Task<bool> ConfirmaAsync(this Context context, string texto)
+        {
+            return await ConfirmaAsync(null, texto, context);
+        }
+
+        /// <summary>
+        /// Same as the text version, with the question taken from a string resource.
+        /// </summary>
+        public static async Task<bool> ConfirmaAsync(this Context context, int stringId)
+        {
+            return await ConfirmaAsync(null, context.Resources.GetString(stringId), context);
+        }
+
+        /// <summary>
+        /// Same as the text version, with a title. A blank title shows the app name.
+        /// </summary>
+        public static async Task<bool> ConfirmaAsync(this Context context, string? title, string texto)
+        {
+            return await ConfirmaAsync(title, texto, context);
+        }
+
+        /// <summary>
+        /// Same as the resource version, with a title. A blank title shows the app name.
+        /// </summary>
+        public static async Task<bool> ConfirmaAsync(this Context context, string? title, int stringId)
+        {
+            return await ConfirmaAsync(title, context.Resources.GetString(stringId), context);
         }
 
 
